The run time handed to the progress callbacks keeps growing while a run is paused, because pausing leaves the run time measurement going. The remaining time is frozen at the same moment, so after a long pause the two figures no longer fit together, and the run time says little about how long the instrument actually worked. Please let a caller choose, per feeder, to have the time between pausing and continuing left out of the reported run time. Callers that do not ask for this must get the same figures as today.

The feeder deals with two clocks. One is the countdown, which hangs on the ready time. The other is the runtime stopwatch, and the constructor comment states outright that it measures independently of the estimate, so pausing does not stop it. That is a legitimate choice if the figure is meant as wall-clock time since the start. It is the wrong figure for anyone who wants to know how long the run has really been working, and at present there is no way to ask for the other meaning.

The mismatch is clearest when pausing and continuing are set side by side. Pause keeps the remaining seconds, with the example in its comments of 20 seconds kept when the ready time is 12:00:30 and the pause comes at 12:00:10. Continue then builds a new ready time from those frozen seconds, so the pause is pushed out of the countdown. Nothing equivalent happens for the run time. The instrument code calls both Pause and Continue on its activity feeder, so this path is in real use.

Take that example with a start at 12:00:00 and an operator who continues at 12:05:10. Today the stopwatch stands at about 310 seconds at that moment, although the run has worked for 10, and at 12:05:20 it stands at about 320. With the option on, the stopwatch halts at about 10 seconds, still holds 10 when the run continues, and reaches about 20 at 12:05:20. With the option off, the figures remain 310 and 320.

I make this an opt-in property, ExcludePausedTime, and leave it off by default. Stopping the stopwatch on every pause would be shorter, but it would silently change the total time that existing callbacks receive, and some display may well rely on wall-clock time. A further constructor parameter would also work, yet a property leaves the existing construction call alone and can be set once on the feeder. The property is not cleared in Stop, unlike the tag and the pause callback, because it describes how a feeder reports and not one particular run.

Halting the stopwatch itself is simpler than summing up pause durations and subtracting them. Stopwatch.Start after Stop resumes from the accumulated elapsed time, so no second timestamp is needed and whatever reads the elapsed time needs no knowledge of pauses. It also avoids wall-clock arithmetic, which would shift if the system clock were adjusted during a pause.

Continue must not restart a stopwatch that the pause did not halt. The sequence to worry about is Pause, then Stop, then a late Continue, where a blind Start would set the measurement going again after the run has ended. I therefore keep a small flag, _isRunTimeHeld, which Pause sets only when it really halts a running stopwatch. Continue resumes only if the flag is set, and Stop clears it. A second Pause finds the stopwatch already halted and leaves the flag as it is, so one Continue is still enough.

Because Continue looks at the flag and not at the property, switching the option off in the middle of a pause cannot leave the run time stuck. Switching it on in the middle of a pause has no effect until the next Pause, and the property's comment says so. If a new run starts while the run time is held, a leftover flag should be harmless, since calling Start on a running stopwatch does nothing. That rests on the new run resetting the stopwatch, which still has to be checked. The constructor comment needs its exception spelled out, or it would become false.

A test should pin down the default first: with the option off, the run time still advances across a pause. With it on, the value should hold between Pause and Continue and then advance from where it stood. Beyond that, I would cover a double Pause followed by one Continue, the option being switched off during a pause, and Continue after Stop leaving the stopwatch halted.

@@ -56,7 +56,26 @@
         /// </summary>
         bool _isPaused;
 
+        /// <summary>
+        /// Indicates that Pause has halted the runtime stopwatch and Continue has to resume it
+        /// </summary>
+        bool _isRunTimeHeld;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the time between Pause and Continue is left out of the reported run time.
+        /// The default is false, i.e. the run time goes on while paused.
+        /// </summary>
+        /// <remarks>
+        /// The value is evaluated when Pause is called, a change during a pause applies to the next one.
+        /// It is kept when the feeder is stopped.
+        /// </remarks>
+        public bool ExcludePausedTime { get; set; }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -68,7 +87,7 @@
         public ProgressFeeder(IDispatcherTimer useTimer, UpdateProcedure updateProcedure)
         {
             // The stopwatch measures elapsed run time independently of the estimated ready time,
-            // so pausing does not stop it.
+            // so pausing does not stop it unless ExcludePausedTime is set.
             _runtimeStopwatch = new Stopwatch();
             _updateProcedure = updateProcedure;
             _timer = useTimer;
@@ -118,10 +137,19 @@
         }
 
         /// <summary>
-        /// Suspends the progress update indication, i.e. freeze the remaining time and hides the progress indicator
+        /// Suspends the progress update indication, i.e. freeze the remaining time and hides the progress indicator.
+        /// The run time is frozen as well if ExcludePausedTime is set.
         /// </summary>
         public void Pause()
         {
+            // A repeated Pause finds the stopwatch already halted and keeps the flag, so a single
+            // Continue resumes it.
+            if (ExcludePausedTime && _runtimeStopwatch.IsRunning)
+            {
+                _runtimeStopwatch.Stop();
+                _isRunTimeHeld = true;
+            }
+
             // Stop feeding
             _validUntilTime = DateTime.Now.Subtract(TimeSpan.FromSeconds(10));
             // Example: ready at 12:00:30 and paused at 12:00:10 gives 20 seconds kept; a past
@@ -143,6 +171,13 @@
             // untouched.
             if (_isPaused)
             {
+                // Only a stopwatch halted by Pause is resumed, it goes on from its elapsed time.
+                if (_isRunTimeHeld)
+                {
+                    _runtimeStopwatch.Start();
+                    _isRunTimeHeld = false;
+                }
+
                 DateTime now = DateTime.Now;
                 // The countdown resumes from the frozen remaining seconds, so time spent paused is
                 // added to the ready time.
@@ -166,6 +201,8 @@
             _pauseUpdateProcedure = null;
             _tag = null;
             _runtimeStopwatch.Stop();
+            // A late Continue must not set the runtime measurement going again.
+            _isRunTimeHeld = false;
             _timer.Stop();
         }
 
